Walking an OpenCV graph from managed code is awkward. The C edge keeps `next[2]` and `vtx[2]` arrays, but the managed struct splits them into separate fields, so every caller repeats the ternary that picks the right "next" pointer for a vertex. Nothing says whether a set slot, vertex or edge has been freed, and nothing gives an edge's opposite end. Graph code needs a clear, shared way to step through a vertex's edge list, to find the other end of an edge and to skip deleted slots, with the same meaning as the C macros.

The graph structs in this file mirror the C layout faithfully, and that is where the awkwardness comes from. In C, `CvGraphEdge` has two two-element arrays, `next[2]` and `vtx[2]`. Here they are flattened into `next`/`next1` and `vtx`/`vtx1`. The layout has to stay that way because the struct is marshalled, but the C idioms for using those arrays no longer carry over.

The most common idiom is stepping to the next edge in a vertex's adjacency list. In C that is `next[vtx[1] == vertex]`. The program today spells it out by hand as `edge.vtx1 == vertex.ptr ? edge.next1 : edge.next`, and the same expression appears in more than one place. It is easy to get backwards, for example by comparing against `vtx` instead of `vtx1`. It also silently returns `next` for a vertex that is not an end of the edge at all.

The second gap is the free-slot marker. Sets, and the graph vertices and edges stored in them, mark a deleted element by setting the sign bit of `flags`, which is what `CV_IS_SET_ELEM` tests with `flags >= 0`. `CvSetElem`, `CvGraphVtx` and `CvGraphEdge` all start with `public int flags`, but none of them says what a negative value means. Anyone iterating over raw set blocks has to know that convention from memory.

I want to keep the change inside these structs rather than adding more static helpers next to the existing `CV_SEQ_KIND`-style functions. These operations belong to a single edge or vertex value and need nothing else. Putting them on the struct means that a caller holding a `CvGraphEdge` gets them straight away, and the index-to-field mapping lives in one spot beside the fields it maps. Changing the fields into fixed arrays would look closer to C, but it would force `unsafe` on the struct and break the object-initializer style (`new CvGraphEdge { next = ..., next1 = ..., vtx = ..., vtx1 = ... }`) that the program already relies on. The fields therefore stay exactly as they are, with the same names, order and types, so marshalling and existing code are unaffected.

On the edge I am adding index accessors, `GetNext`, `SetNext` and `GetVtx`, that map 0 and 1 onto the split fields and throw `ArgumentOutOfRangeException` for anything else. That gives code translated from C a direct way to express `next[i]`. I am also updating the field comments: `next` now reads `next[0]` rather than the misleading `next[2]`, and the other three fields are labelled with their index too.

On top of those sits `IndexOf(vertex)`, which answers which end of the edge a vertex is. The order of the comparisons matters. The C macro decides with `vtx[1] == vertex`, so for a self-loop, where both ends are the same vertex, it takes `next[1]`. If `IndexOf` tested `vtx` first it would return 0 for a loop and step along `next[0]` instead, which would make managed traversal diverge from native traversal. So it checks `vtx1` first, then `vtx`, and returns -1 when neither matches.

`NextFor(vertex)` is the replacement for the hand-written ternary, and `OtherVertex(vertex)` returns `vtx[1 - index]`. Both throw `ArgumentException` when the vertex is not an end of the edge. That is stricter than the existing ternary, which would hand back `next` in that case, but the ternary's answer is meaningless there. Following it corrupts the walk silently, which is worse than an exception. Existing callers keep their own expression and are not affected. Only code that opts into the new members gets the check.

For a worked example, take an edge with `vtx = A`, `vtx1 = B`, `next = E1`, `next1 = E2`. From B, the old expression and `NextFor(B)` both give E2, because `IndexOf(B)` is 1. From A, both give E1. `OtherVertex(A)` is B and `OtherVertex(B)` is A. For a self-loop with `vtx = vtx1 = A`, the old expression gives `next1`, and `NextFor(A)` also gives `next1` because `vtx1` is tested first. For a third vertex C, the old expression returns E1 without complaint, while `NextFor(C)` throws.

`CvGraphVtx` gets a `NextEdge(edge)` convenience that calls `edge.NextFor(ptr)`. This fits the struct, because `ptr` is the vertex's own address that the reader fills in, and it is exactly what the existing call sites compare against. One edge case is a vertex whose `ptr` was never set and is still `IntPtr.Zero`. It will not match either end of a real edge, so `NextEdge` throws instead of quietly following `next`. That is the behaviour I want, since it exposes the missing address rather than hiding it. The end of an adjacency list is still signalled the usual way, by a returned `IntPtr.Zero`, and the comment says so.

`IsFree` goes on `CvSetElem`, `CvGraphVtx` and `CvGraphEdge` as `flags < 0`, which is the exact negation of `CV_IS_SET_ELEM`. With `flags = int.MinValue`, the sign bit alone, it reports true. With `flags = 0`, or any ordinary non-negative index-plus-flags value, it reports false. `CvSet` itself is not an element, so it does not get one. Its own `flags` forwarding property already exists and stays as it is.

All of these are instance members on sequential-layout structs. They add no fields, so `Marshal.SizeOf` and `PtrToStructure`/`StructureToPtr` behave as before. They also use nothing beyond `System`, which is already imported. I am extending the file's opening comment slightly so it mentions that set and graph elements carry these helpers. The rest of the file, including the memory storage, sequence, reader/writer, contour and chain structs, is left alone.

A test should build an edge the way the existing test already does, with `next = atU`, `next1 = atV`, `vtx = u.ptr` and `vtx1 = v.ptr`. It should then assert that `NextFor(u.ptr)` is `atU`, that `NextFor(v.ptr)` is `atV`, and that `OtherVertex` swaps the two ends. It should also check a self-loop returning `next1`, a foreign vertex throwing `ArgumentException`, and `GetNext(2)` throwing `ArgumentOutOfRangeException`. For `IsFree`, it should cover `int.MinValue` versus 0 on each of the three element structs. Finally, a check that `Marshal.SizeOf(typeof(CvGraphEdge))` is unchanged would guard against anyone later turning a helper into a field.

@@ -5,6 +5,8 @@
 {
 	// Dynamic structures of cxtypes.h (memory storage, sequences, sets, graphs),
 	// laid out as the C structs (pointers as IntPtr).
+	// Set and graph elements also carry small helpers for the free-slot flag and
+	// for reading the two-element next/vtx arrays of graph edges.
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CvMemStorage
@@ -75,6 +77,9 @@
 	{
 		public int flags;
 		public IntPtr next_free;
+
+		// A free (deleted) slot has the sign bit of flags set; the inverse of CV_IS_SET_ELEM.
+		public bool IsFree { get { return flags < 0; } }
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -92,10 +97,66 @@
 	{
 		public int flags;
 		public float weight;
-		public IntPtr next;	// next[2]
-		public IntPtr next1;
-		public IntPtr vtx;	// vtx[2]
-		public IntPtr vtx1;
+		public IntPtr next;	// next[0]
+		public IntPtr next1;	// next[1]
+		public IntPtr vtx;	// vtx[0]
+		public IntPtr vtx1;	// vtx[1]
+
+		public bool IsFree { get { return flags < 0; } }
+
+		// next[index] of the C struct.
+		public IntPtr GetNext(int index)
+		{
+			switch(index){
+				case 0: return next;
+				case 1: return next1;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public void SetNext(int index, IntPtr value)
+		{
+			switch(index){
+				case 0: next = value; break;
+				case 1: next1 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// vtx[index] of the C struct.
+		public IntPtr GetVtx(int index)
+		{
+			switch(index){
+				case 0: return vtx;
+				case 1: return vtx1;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// 1 if vertex is vtx[1], 0 if it is vtx[0], -1 otherwise.
+		// vtx[1] is tested first so that self-loops behave as in C (next[vtx[1] == vertex]).
+		public int IndexOf(IntPtr vertex)
+		{
+			if(vtx1 == vertex) return 1;
+			if(vtx == vertex) return 0;
+			return -1;
+		}
+
+		// The next edge in the adjacency list of vertex, as CV_NEXT_GRAPH_EDGE in C.
+		public IntPtr NextFor(IntPtr vertex)
+		{
+			int index = IndexOf(vertex);
+			if(index < 0) throw new ArgumentException("vertex is not an end of this edge", "vertex");
+			return GetNext(index);
+		}
+
+		// The end of the edge opposite to vertex.
+		public IntPtr OtherVertex(IntPtr vertex)
+		{
+			int index = IndexOf(vertex);
+			if(index < 0) throw new ArgumentException("vertex is not an end of this edge", "vertex");
+			return GetVtx(1 - index);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -104,6 +165,14 @@
 		public int flags;
 		public IntPtr first;
 		public IntPtr ptr;	// the vertex's own address, set by the reader (not in the C struct)
+
+		public bool IsFree { get { return flags < 0; } }
+
+		// The edge after edge in this vertex's adjacency list; IntPtr.Zero ends the list.
+		public IntPtr NextEdge(CvGraphEdge edge)
+		{
+			return edge.NextFor(ptr);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
